Automatic clicking should follow the upgrade level in both directions. Today, once the level less LvUpDelay has been above zero, Actice stays on for good. If the level later drops back and Cmd_RefreshLvUpInfo runs, the helper keeps clicking for an upgrade the player no longer has.

After a refresh at too low a level, a helper that the level switched on should be off, and it should wait a full ClickDelay when it is earned again. A helper whose Actice was switched on by hand must stay on, and an upgrade that cannot be found should change nothing.

The level check sits in two places, Start and Cmd_RefreshLvUpInfo, with the same body. Each looks up the upgrade by CurrectLvUpInfoID, subtracts LvUpDelay from NowLv, clamps a negative result to zero, and sets Actice to true when the result is above zero. Neither does anything when the result is zero. So the check is one-way: a refresh can grant the automatic click but can never take it back.

With numbers, take LvUpDelay at 1. A first refresh with NowLv at 3 gives Data 2, and Actice becomes true, which is right. If NowLv then falls to 1 and another refresh runs, Data is 0, the only branch is skipped, and Actice is still true from before. The component has just read a level that does not qualify and carries on as if it did. The same happens with NowLv at 0, where Data is -1 before the clamp and 0 after it.

Whether levels fall during the life of one component depends on the rest of the game. Levels are probably reset between runs, and LvUpDelay is a public field that could also be raised. Either way, a method whose job is to refresh from the upgrade should leave the component agreeing with what it has just read, so the fault belongs here and not with whoever lowers the level.

The shortest answer would be to assign Actice directly from Data > 0. I decide against it because Actice is a public field with a tooltip, so it can be ticked in the Inspector on a unit that should click whatever the level is. Under the present lines such a unit stays on through Start and every refresh. A plain assignment would switch it off at Start whenever the level is too low, which breaks a setup that works today. The component has to know whether the level or somebody else turned it on.

For that I add a flag, ActiveByLv, recorded only when the level check finds Actice off and turns it on. If Actice is already on, the check leaves the flag alone, so a hand-ticked unit never becomes owned by the level, even after the upgrade is bought. When Data is zero, only a unit with the flag set is switched off, and the flag is cleared with it. In the example above, the first refresh sets both Actice and ActiveByLv, and the second, with NowLv at 1, clears both. A unit ticked by hand goes through the same two refreshes with Actice true and ActiveByLv false throughout.

I make the flag a public field hidden from the Inspector, as CurrectLvUpInfo already is, and not a private one. Unity copies serialized fields when an object is instantiated, and Actice is one of them. A copy of a running helper would otherwise arrive with Actice on and no record of why, and would then be treated as switched on by hand and never turn off. Keeping both fields serialized means they travel together.

The timer needs attention too. According to the description at the top, Update is what advances ClickDelayTimer and fires when it reaches ClickDelay. Up to now a level-driven switch-off never happened, so a leftover count did not matter here. With ClickDelay at 2 and the timer at 1.5 when the upgrade is lost, earning it again later would give a click after about half a second. I clear the timer at the switch-off so the next activation begins with a whole period. Refreshes that leave the helper on do not touch the timer, so an ordinary level-up does not delay the next click.

Because both copies of the check would need the same new branch, I have Start call Cmd_RefreshLvUpInfo instead of keeping its own body. The guard on WorkShop_Manager.Instance and the lookup are the same in both, so startup behaves as before for a fresh component. A derived class that overrides the refresh would now have its override run at startup; that is probably what such a class would want, but it is worth checking whether one exists. If the lookup returns null, the method still returns early and leaves Actice as it is, since a missing upgrade says nothing about the level.

Existing tests add the component, set the ID, and expect Actice to be true in one case and false in another. Both outcomes hold, because a qualifying level still switches it on and a fresh component below the threshold has nothing to switch off.

New tests should pin the drop: raise the level past LvUpDelay, refresh, lower it, refresh, and expect Actice false and ClickDelayTimer at 0. Raising it again should switch the helper back on. A second case should tick Actice before Start at a level that is too low, raise and lower the level with refreshes between, and expect Actice to stay true. The boundary where NowLv equals LvUpDelay deserves its own assertion, since it counts as off. The description at the top and the tooltips for Actice and the timer change as well, because the description would otherwise describe a switch that only goes on, and the tooltips would say nothing of the level switching it off.

@@ -1,8 +1,9 @@
 /*
- * Clicks a serialized action on a fixed period once an upgrade level, less a delay, is above zero.
- * Start and Cmd_RefreshLvUpInfo both look up the upgrade by ID, and either can only switch Actice
- * on. Update then counts ClickDelayTimer up each frame. Whenever the timer reaches ClickDelay, it
- * fires ClickEvent, but only if CurrectUnit exists and is active.
+ * Clicks a serialized action on a fixed period while an upgrade level, less a delay, is above zero.
+ * Start and Cmd_RefreshLvUpInfo both look up the upgrade by ID and switch Actice to match. Only an
+ * Actice that the level switched on is switched off again; one switched on by hand stays on.
+ * While Actice is on, Update counts ClickDelayTimer up each frame. Whenever the timer reaches
+ * ClickDelay, it fires ClickEvent, but only if CurrectUnit exists and is active.
  */
 using UnityEngine;
 
@@ -19,34 +20,25 @@
     public LvUpInfo CurrectLvUpInfo;
     [Tooltip("升级延迟，等级结算时减去这个值")]
     public int LvUpDelay;
+    // Serialized like Actice, so an instantiated copy keeps both values together.
+    [Tooltip("是否由升级等级激活，手动勾选的激活不计入")]
+    [HideInInspector]
+    public bool ActiveByLv;
 
     [Header("章鱼哥自动补货关联部分————————————————")]
     [Tooltip("要自动点击的序列化脚本")]
     public EventUnit_SerializationAction ClickEvent;
     public GameObject CurrectUnit;
-    [Tooltip("是否激活")]
+    [Tooltip("是否激活，等级达标时自动开启；由等级开启的，等级不足时自动关闭")]
     public bool Actice;
     [Tooltip("点击周期")]
     public float ClickDelay;
-    [Tooltip("点击周期计时器")]
+    [Tooltip("点击周期计时器，因等级不足而关闭时清零")]
     public float ClickDelayTimer;
 
     void Start()
     {
-        if (WorkShop_Manager.Instance != null)
-        {
-            CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
-            if (CurrectLvUpInfo == null)
-            {
-                return;
-            }
-            int Data = (CurrectLvUpInfo.NowLv - LvUpDelay);
-            if (Data < 0) { Data = 0; }
-            if (Data > 0)
-            {
-                Actice = true;
-            }
-        }
+        Cmd_RefreshLvUpInfo();
     }
 
     // Update is called once per frame
@@ -84,7 +76,21 @@
             if (Data < 0) { Data = 0; }
             if (Data > 0)
             {
-                Actice = true;
+                // Only a switch made here is recorded. An Actice that is already on may have been
+                // ticked in the Inspector, and the level must not take that one away later.
+                if (!Actice)
+                {
+                    Actice = true;
+                    ActiveByLv = true;
+                }
+            }
+            else if (ActiveByLv)
+            {
+                // The level no longer qualifies. Clearing the timer makes the next activation
+                // wait a full ClickDelay instead of finishing the old period.
+                Actice = false;
+                ActiveByLv = false;
+                ClickDelayTimer = 0;
             }
         }
     }
